The loading screen does more work per frame than it needs to. Every frame it looks up the translated "loading" text and builds the same string again. The tip's fade-in keeps running after the tip looks fully visible, and each progress step builds a new percentage text. This screen should stay light, because it runs while a scene is being loaded. Repeated work should go, with the pulse, bar and percentages looking as they do now. The tip should actually reach full opacity. It is fine for the "loading" text to pick up the language once per load.

Update does two jobs each frame: it moves the tip towards white and it refreshes the "loading" label. Both are written as though everything could change on every frame, yet only the label's alpha really does. The screen exists to cover a scene load, so garbage and canvas work spent here compete with the load itself. That makes this the place in the class where small per-frame costs matter most.

The clearest waste is the label text. Each frame goes through the language manager, asks for "ui_loading", and concatenates "..." to the result. The concatenation allocates a new string every time, and that string then equals the one already on the label. At sixty frames per second that is sixty lookups and sixty throwaway strings a second for a text that is constant for the whole load.

I want to keep the finished label string in a field and look it up only when that field is empty. The question is when to empty it. Doing so in LoadLevel ties the text to a load: each call starts a new tip and a new coroutine, and the next frame resolves the label once in whatever language is current. Resolving lazily in the frame code also means nothing depends on the label being prepared elsewhere first.

That is a small change in behaviour. Today a language switch in the middle of a load shows up on the next frame; afterwards it shows up with the next load. The language is probably settled before loading starts, since a loading screen offers little reason to change it, but it is worth checking that nothing switches it while the screen is up. I accept that trade because the per-frame lookup is exactly the cost being removed.

I still assign the stored string to loadingText.text each frame instead of only when it is resolved. With the same string object the assignment has almost nothing to compare and leaves the text alone, and it keeps the present property that the label is restored if something else writes to it or if the public field is pointed at another Text. The pulse itself stays: PingPong over 0.6 plus 0.35 gives a different alpha nearly every frame, so that colour write is real work with a visible result.

The tip fade has a subtler problem. Its condition is alpha below 1, and each frame covers 5% of the remaining gap, so the value creeps towards 1 without a proper finish. In single precision the step eventually becomes too small to change the number, leaving alpha a hair under 1. From then on the branch is still taken and the interpolation still computed on every frame, for nothing. Before that point there is a long tail of frames whose colour changes are far too small to see but still make the tip text rebuild its vertices.

A threshold settles this. Once the interpolated alpha reaches 0.998, the colour becomes Color.white. The gap closed is at most 0.002, about half of one 8-bit colour step, so no jump is visible. Starting from clear, alpha after n frames is 1 minus 0.95 to the power n, which passes 0.998 on frame 122. From frame 123 the method reads the colour, sees alpha at 1 and returns. I prefer this to a time-based fade, which would alter the look of the animation and not just its cost.

Two values show the difference. With alpha at 0.5, one frame gives 0.525 both now and afterwards, so the visible part of the fade is untouched. With alpha at 0.9985, a frame today gives about 0.998575 and the fade goes on; afterwards the same frame gives exactly 1 and the fade is over. I keep the decision on the colour's own alpha instead of adding a flag, so a tip made clear again simply starts fading again.

The progress loop is the other repeated path. Each step turns the percentage into a string and appends "%", and the same texts are produced again every time the screen appears. A static array indexed by whole percent, filled on first use, keeps them for later screens. I fill it on demand because building all of it up front would cost more than a single pass of the bar uses. A progress of 0.5 gives "50%" now and "50%" afterwards; only the second request for it stops allocating.

The array needs 101 entries, for 0 to 100. Progress starts at 0 and is shown in the loop only while below 0.8, and the final value is 0.95 plus at most 0.05, so the truncated percentage cannot leave that range. The loop and the final jump write the same two things, the bar's fill and the percentage, so I route both through one small method. The order of the random draws, the step sizes and the final jump do not change.

I leave the WaitForSecondsRealtime created on each step as it is. Sharing one instance looks like a tempting extra saving, but whether such an object can be waited on repeatedly depends on the engine version, and getting that wrong would change the pace of the bar. The loop runs between roughly 16 and 80 steps, so one small object per step is tolerable next to a cost paid on every frame.

Tests should pin down the visible results: the label reads the translated text followed by "...", its alpha stays between 0.35 and 0.95, and a second LoadLevel after a language change brings the new text. For the tip, a cleared colour should rise at first and be exactly white after 122 updates. The screen is also assembled in code, with the bar, the texts and the tip keys assigned through public fields, so those fields keep their names and types.

@@ -3,7 +3,8 @@
  * target scene name from FileBasedPrefs and calls LoadLevel. LoadLevel shows one tip and starts
  * the loading coroutine. The coroutine animates a progress bar that is not tied to real progress,
  * requests the real asynchronous load, then sets the bar near full. Update fades the current tip
- * in and pulses the "loading" label each frame.
+ * in until it is fully shown and pulses the "loading" label each frame. The label's text is looked
+ * up once per load, and the percentage texts are kept for later loading screens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private int tipsIndex = 0;
     private List<int> oldIndexArray;
     private float progress;
+    // Alpha from which the tip counts as fully shown. The gap left is about half of one 8-bit
+    // colour step, so closing it at once is not visible.
+    private const float TipShownAlpha = 0.998f;
+    // Full text of the "loading" label. Null means it has to be looked up on the next frame.
+    private string loadingLabel;
+    // Percentage texts for 0 to 100, filled on first use and shared by all loading screens.
+    private static readonly string[] percentLabels = new string[101];
     public bool pause = false;
 
     private void Start()
@@ -33,20 +41,43 @@
 
     private void Update()
     {
+        FadeTip();
+        PulseLoadingLabel();
+    }
+
+    private void FadeTip()
+    {
+        Color tipColor = TipsArrayText.color;
+        if (tipColor.a >= 1) return;
+
         // NextTip sets the tip colour to clear, so its alpha climbs toward 1 here by 5% of the
         // remaining gap each frame.
-        if (TipsArrayText.color.a < 1)
+        tipColor = Color.Lerp(tipColor, Color.white, 0.05f);
+        // These steps alone never finish cleanly, so the last bit is closed in one go. After that
+        // the tip colour is no longer touched.
+        if (tipColor.a >= TipShownAlpha)
         {
-            TipsArrayText.color = Color.Lerp(TipsArrayText.color, Color.white, 0.05f);
+            tipColor = Color.white;
         }
+        TipsArrayText.color = tipColor;
+    }
 
-        loadingText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("ui_loading") + "...";
+    private void PulseLoadingLabel()
+    {
+        if (loadingLabel == null)
+        {
+            loadingLabel = SmartLocalization.LanguageManager.Instance.GetTextValue("ui_loading") + "...";
+        }
+        // Assigning the same string again does not rebuild the label.
+        loadingText.text = loadingLabel;
         // PingPong over 0.6 plus 0.35 makes the label's alpha swing between 0.35 and 0.95.
         loadingText.color = new Color(1, 1, 1, (Mathf.PingPong(Time.time, 0.6f) + 0.35f));
     }
 
     public void LoadLevel(string scene)
     {
+        // Each load looks the label up again, so it follows the language current at that time.
+        loadingLabel = null;
         NextTip();
         StartCoroutine(LoadAsynchronously(scene));
     }
@@ -60,8 +91,7 @@
         // time. That takes about 16 steps at the largest step size and 80 at the smallest.
         while (progress < 0.8f)
         {
-            ProgressBar.fillAmount = progress;
-            loadingTextProgress.text = (int)(progress * 100) + "%";
+            ShowProgress();
             progress += Random.Range(0.01f, 0.05f);
             yield return new WaitForSecondsRealtime(0.005f);
         }
@@ -83,8 +113,23 @@
 
         // The shown value jumps to 0.95 plus up to 0.05, so the text reads roughly 95% or more.
         progress = 0.95f + Random.Range(0, 0.05f);
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
         ProgressBar.fillAmount = progress;
-        loadingTextProgress.text = (int)(progress * 100) + "%";
+        loadingTextProgress.text = GetPercentLabel((int)(progress * 100));
+    }
+
+    // progress stays between 0 and 1, so percent is always a valid index from 0 to 100.
+    private static string GetPercentLabel(int percent)
+    {
+        if (percentLabels[percent] == null)
+        {
+            percentLabels[percent] = percent + "%";
+        }
+        return percentLabels[percent];
     }
 
     private void OnApplicationQuit()
